A timed switchboard round always runs for the full solve time, even when the player has already made all three parts correct. The countdown goes idle early, but the next engage delay only starts once the whole time has passed, so a quick solve gains nothing. There is also a case where a correct solve is not counted: when it is the first-time solve, the three correct flags are cleared right away, and the end-of-round check then ends the game.

A timed round should end as soon as it is solved. Any solve, including the first-time one, should count for the round in progress. Running out of time unsolved should still end the game.

Today both timed loops in SwitchBoardEngageRoutine set up a round, start the countdown and then yield a single WaitForSeconds of difficultyManager.SwitchBoard_TimeToSolveProblem. Only after that wait do they look at NavSensor_CodeIsCorrect, BinarySwitches_CodeIsCorrect and KeyPad_CodeIsCorrect. Any of them false calls gameManager.EndGame. The first loop's own comment spells out what this means: with a solve time of 30 and a solve at 10 seconds, the round still ends at 30.

Meanwhile Update's all-correct check does react at once. It clears playerHasToFigureOutProblem and playerHasToFigureOutProblem2 in either branch, so the countdown drops to the idle text and the alarm is disarmed. The routine itself, though, sits in its wait for the rest of the solve time. In the repeating loop, the random delay for the next round, chosen at the top of the next pass, therefore starts 20 seconds later than it needs to in that example. The board looks idle while the game is actually still inside the old round.

The second problem comes from the order of the two branches in Update. When the PlayerPrefs key "first time using nav transit" reads 1, the first-time branch shows the departure hint, writes 0 to the key and sets all three CodeIsCorrect flags back to false. If that happens while a timed round is waiting, the end check later finds the flags false and calls EndGame, even though the player solved the board. Whether a timed round can overlap the first-time solve in practice depends on when the game manager and mission control raise their flags, which probably still has to be checked. The code as written allows it, and the round outcome should not depend on that ordering.

My plan is to replace the fixed wait in both loops with one shared round wait. It ends on the first frame the round counts as solved, or when the solve time has run out. Whether the round was solved is recorded in a private field, currentRoundSolved. Update sets that field at the top of its all-correct block, before either branch runs, so the first-time branch clearing the flags can no longer erase the fact that the round was solved. The two end checks then test currentRoundSolved instead of re-reading the three flags.

The wait itself is a small coroutine, WaitForSwitchboardRoundToEnd. It first clears currentRoundSolved. It then reads the solve time once, as WaitForSeconds did at the moment of use, and loops while time remains. Each pass yields a frame, subtracts Time.deltaTime, and returns early if currentRoundSolved is set or all three flags are true right now. Time.deltaTime is scaled time, which matches WaitForSeconds, so a paused or slowed time scale behaves as before. The check sits after the decrement inside the loop body, so the frame on which time runs out is still checked. That keeps the old "check at the end of the wait" case covered.

Checking the three flags directly as well as the field matters because of frame order. Coroutines resume after all Update calls in a frame. If the other scripts set the flags after this component's Update has already run, Update cannot notice until the next frame, but the wait coroutine sees them the same frame. If the other scripts run first, Update sees them first, and in the first-time case clears them; then only the field carries the solve. Polling both covers both orders.

Clearing currentRoundSolved at the start of the wait, rather than next to where each loop clears the CodeIsCorrect flags, is safe. Between the flag clearing and the StartCoroutine call for the wait there is no yield in either loop. StartCoroutine also runs the new coroutine's body up to its first yield at once, so Update gets no chance to set the field in between. It also means Update setting the field between rounds, while the flags stay true from a solve, is harmless: the next round's wait wipes it. The same goes for the untimed pre-departure round, whose completion also passes through the all-correct block.

The code offers two other ways to do this, and I prefer neither. One is to copy the polling loop into both timed loops. This file already repeats the whole reroll block three times, and a second copy of the timing rule would drift. The other is WaitUntil with a deadline; it would work, but a plain while loop with an explicit time budget reads more clearly next to the rest of the routine and keeps the solve-time read in one visible place.

Starting the wait as a child coroutine creates a stopping issue. Update stops SwitchBoardEngageRoutine by name every frame while playerHasAgreedToStartGame is false. A coroutine started through the IEnumerator overload is not reached by a name-based stop, as the file's own comment about the pre-departure routine already notes. So I keep the handle in a private Coroutine field, currentRoundWait, and stop it in the same block as the named stops. Otherwise a stopped engage routine would leave its child polling and possibly setting currentRoundSolved for no one. Each loop stores the handle, yields it, and sets it back to null after it returns.

The first loop keeps its post-round lines: TimeIsUp = true and playerHasToFigureOutProblem = false now run whenever the round ends, early or not. Neither branch of its end check touches switchboardHasEngaged, so the repeating loop is still entered after it whatever the outcome. The repeating loop keeps its rule that switchboardHasEngaged goes back to true only on success. It still does not clear playerHasToFigureOutProblem itself. When the wait notices the solve before Update does, Update's all-correct check clears the flag on the next frame, because the flags stay true until the next round's setup. I mend that loop's comment to say so, and I mend the comments that describe the old fixed wait, the old flag-based end check and the class summary.

Two worked examples. Solve time 30, the player completes all three parts 10 seconds into a repeating round, and the key reads 0. Today Update silences the alarm and idles the countdown at 10 seconds, the routine wakes at 30, sees the flags true and sets switchboardHasEngaged. The next random delay begins at 30. With the new wait, the routine returns within a frame of the solve, about 10 seconds in, takes the success branch and starts the next delay then. Now the same timing, but the key reads 1 during a timed round. Today the first-time branch clears all three flags at 10 seconds, and at 30 the end check calls EndGame. With the change, currentRoundSolved is already true when the branch clears the flags. The wait returns, and the round counts as a success while the hint and objective animation still appear as before.

Edge cases. A solve time of 0 or less skips the loop entirely, so the round ends as unsolved straight away. Before, WaitForSeconds(0) waited one frame, but the flags had just been cleared, so that case ended the game too. A round that times out unsolved still calls EndGame exactly once and still logs the same text. The countdown, alarm and reroll code are untouched. Lowering SwitchBoard_TimeToSolveProblem mid-round still takes effect only from the next round, as before.

A test should pin down a few things. After all three parts report correct in a timed round, the engage sound for the next round comes one random delay after the solve, not after the full solve time. A first-time solve during a timed round does not call EndGame. A round left unsolved still calls EndGame when the solve time runs out. The existing expectations stay true: playerHasToFigureOutProblem goes false after a solve, and the filler text returns to "AWAITING DATA".

@@ -2,12 +2,13 @@
  * Runs the switchboard puzzle. Each round waits, plays an engage sound and rerolls the nav button
  * combination, the four keypad digits and the five binary digits on the NavSensor, KeyPad and
  * BinarySwitches scripts. It then clears the player's earlier inputs and switch animations and
- * gives the player a set time to make all three parts report correct. Update watches game-manager
- * and mission-control flags and starts each coroutine once, behind a latch field: a first timed
- * round followed by repeating rounds, a separate untimed pre-departure round, and a countdown
- * display that runs while playerHasToFigureOutProblem is true. A timed round that ends with any
- * CodeIsCorrect flag false calls EndGame, while a first-time solve recorded in PlayerPrefs shows
- * the departure hint instead.
+ * gives the player up to a set time to make all three parts report correct, ending the round as
+ * soon as they do. Update watches game-manager and mission-control flags and starts each
+ * coroutine once, behind a latch field: a first timed round followed by repeating rounds, a
+ * separate untimed pre-departure round, and a countdown display that runs while
+ * playerHasToFigureOutProblem is true. A timed round that runs out before all three parts have
+ * reported correct together calls EndGame. A solve counts even when it is the first-time solve
+ * recorded in PlayerPrefs, which also shows the departure hint.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -264,6 +265,49 @@
 
 	
 
+	/// <summary>
+	/// True once all three parts have reported correct together during the timed round in
+	/// progress. The round wait clears it when it begins, and Update sets it in its all-correct
+	/// check before the first-time branch clears the three flags, so that solve still counts.
+	/// </summary>
+	private bool currentRoundSolved;
+
+	/// <summary>
+	/// The round wait currently running, kept so that Update can stop it together with the
+	/// engage routine that started it.
+	/// </summary>
+	private Coroutine currentRoundWait;
+
+	private bool AllSwitchboardPartsCorrect()
+	{
+		return navSensorScript.NavSensor_CodeIsCorrect == true && binarySwitchesScript.BinarySwitches_CodeIsCorrect == true && keypadScript.KeyPad_CodeIsCorrect == true;
+	}
+
+	/// <summary>
+	/// Waits for a timed round to end: on the first frame in which the round counts as solved, or
+	/// once SwitchBoard_TimeToSolveProblem seconds have passed, whichever comes first. The solve
+	/// time is read when the wait begins. Nothing yields between a round's setup and this start,
+	/// so clearing currentRoundSolved here cannot lose a solve of the new round.
+	/// </summary>
+	private IEnumerator WaitForSwitchboardRoundToEnd()
+	{
+		currentRoundSolved = false;
+		float timeLeft = difficultyManager.SwitchBoard_TimeToSolveProblem;
+
+		while (timeLeft > 0.0f)
+		{
+			yield return null;
+			timeLeft -= Time.deltaTime;
+
+			// Checked after the decrement, so the frame on which the time runs out is checked too.
+			if (currentRoundSolved == true || AllSwitchboardPartsCorrect() == true)
+			{
+				currentRoundSolved = true;
+				yield break;
+			}
+		}
+	}
+
     /// <summary>
     /// Runs two loops in sequence. The first runs once when GameJustStarted is true: it waits
     /// SwitchBoard_TimeBeforeNext_FirstFrameTrue, sets up a round and times it. The second repeats
@@ -407,16 +451,19 @@
 			// Started by name so that the StopCoroutine calls in Update can stop it.
 			StartCoroutine("SwitchBoardTimeLeftCounter");
 
-			// Success is checked only once, at the end of the full wait. If the solve time is 30
-			// and the player finishes at 10 seconds, the round still ends at 30 seconds.
-			yield return new WaitForSeconds(difficultyManager.SwitchBoard_TimeToSolveProblem);
+			// The round ends as soon as it is solved. If the solve time is 30 and the player
+			// finishes at 10 seconds, the round ends at about 10 seconds.
+			currentRoundWait = StartCoroutine(WaitForSwitchboardRoundToEnd());
+			yield return currentRoundWait;
+			currentRoundWait = null;
+			// TimeIsUp is set whether the round ran out or ended early on a solve.
 			TimeIsUp = true;
 			playerHasToFigureOutProblem = false;
 
-			// Any part still false ends the game. Neither branch clears switchboardHasEngaged,
-			// which was set true above, so the repeating loop is entered after this round whatever
-			// its outcome.
-			if (navSensorScript.NavSensor_CodeIsCorrect == false || binarySwitchesScript.BinarySwitches_CodeIsCorrect == false || keypadScript.KeyPad_CodeIsCorrect == false)
+			// A round that ran out unsolved ends the game. Neither branch clears
+			// switchboardHasEngaged, which was set true above, so the repeating loop is entered
+			// after this round whatever its outcome.
+			if (currentRoundSolved == false)
             {
 				gameManager.EndGame();
 				Debug.Log("aerjgaoeirgjaerogijaergiar YOU FORGOT SOMETHING");
@@ -587,13 +634,16 @@
 			SwitchboardTimerValue = difficultyManager.SwitchBoard_TimeToSolveProblem;
 			StartCoroutine("SwitchBoardTimeLeftCounter");
 
-			// Unlike the first round, this loop does not set TimeIsUp or clear
-			// playerHasToFigureOutProblem after the wait. On a solve, Update's all-correct check
-			// has already cleared the flag in either of its branches.
-			yield return new WaitForSeconds(difficultyManager.SwitchBoard_TimeToSolveProblem);
+			// The round ends early on a solve, like the first round. Unlike the first round, this
+			// loop does not set TimeIsUp or clear playerHasToFigureOutProblem afterwards. Update's
+			// all-correct check clears the flag in either of its branches, at the latest on the
+			// frame after the solve.
+			currentRoundWait = StartCoroutine(WaitForSwitchboardRoundToEnd());
+			yield return currentRoundWait;
+			currentRoundWait = null;
 
 			//if the player hasn't solved all 3 parts of the switchboard in time, the game ends
-			if (navSensorScript.NavSensor_CodeIsCorrect == false || binarySwitchesScript.BinarySwitches_CodeIsCorrect == false || keypadScript.KeyPad_CodeIsCorrect == false)
+			if (currentRoundSolved == false)
 			{
 				// switchboardHasEngaged is still false from the top of this pass, so the loop
 				// exits after EndGame.
@@ -658,6 +708,14 @@
         {
 			StopCoroutine("SwitchBoardEngageRoutine");
 			StopCoroutine("SwitchBoardTimeLeftCounter");
+
+			// The round wait is started through the IEnumerator overload, so it is stopped by its
+			// handle along with the engage routine that started it.
+			if (currentRoundWait != null)
+			{
+				StopCoroutine(currentRoundWait);
+				currentRoundWait = null;
+			}
 		}
 
 		// Stage-two start. The countdown started with it shows the idle text unless
@@ -696,8 +754,12 @@
 		{
             
 
-            // In this branch the three flags are left true, so the timed routine's end check sees
-            // success; it repeats each frame until the next round clears them. This test comes
+            // Recorded before either branch below, so a solve counts for a timed round in
+            // progress even when the first-time branch clears the three flags.
+            currentRoundSolved = true;
+
+            // In this branch the three flags are left true; it repeats each frame until the next
+            // round clears them. This test comes
             // before the == 1 test, so the first-time frame, which writes 0 below, does not also
             // run it.
             if (PlayerPrefs.GetInt("first time using nav transit") == 0)
